The IStream methods each repeat the same small routine for their optional out parameters: check whether the caller passed a null pointer and, if not, marshal a value through it. Read and Write do it for 32-bit byte counts and Seek does it for the 64-bit position, each with its own copy of the check. The rule that a null out pointer means "not wanted" should live in one place, so the forwarding methods read as plain Stream calls and any future IStream member with an out count follows the same rule. What each method reports must not change.

Read, Write and Seek all end with the same four-line shape. There is an `if` that compares the pointer against IntPtr.Zero, then a braced call to Marshal.WriteInt32 or Marshal.WriteInt64. Read stores bytesRead through pcbRead, Write stores cb through pcbWritten, and Seek stores this.managedStream.Position through plibNewPosition. Only the pointer, the value and the width differ. The IStream contract gives every one of these parameters the same meaning: a null pointer means the caller does not want the value. Right now that meaning is written out three times, and Read adds a comment to explain it.

I want two private static helpers, one for a 32-bit value and one for a 64-bit value. Each holds the null check and the Marshal call once. The three methods then end with a single call, so their bodies become the Stream call plus whatever bookkeeping they already do. In Read that bookkeeping is the length clamp and the EndOfStreamException handling. In Write it is moving the read limit forward. The documentation of the null-pointer rule moves onto the helpers, and Read's comment becomes one line that says a null pointer leaves nothing written.

The code suggests another option: one helper that takes a long and picks the width from a flag, or from the parameter's name. I prefer two typed helpers. The width is part of the IStream signature. pcbRead and pcbWritten are ULONG, while plibNewPosition is a ULARGE_INTEGER. A 32-bit count must never reach memory through an 8-byte write, so the width belongs in the method the caller picks. I also leave the other duplicated pattern alone, the six members that throw NotSupportedException. Each one is already a single line, and a shared thrower would make them harder to read.

The values written stay the same. Take a read with a limit of 100, Position 90 and cb 32. The clamp still turns cb into 10. If the stream returns 10 bytes, 10 is written as a 32-bit value when pcbRead is non-zero, and nothing is written when it is IntPtr.Zero. That matches the current lines. For Seek(5, 0, p) on a MemoryStream, the stream moves to 5. Position then reads 5, and that value is stored as a 64-bit value through p, exactly as before. With p equal to IntPtr.Zero, nothing is stored in either version.

There is one small shift in evaluation order. Today Seek reads managedStream.Position only when plibNewPosition is non-zero. With the helper, Position is evaluated as the argument before the helper checks the pointer. The stream has just carried out a Seek, and a stream that seeks but cannot report its Position would be very unusual, so I accept this. It is the only place where the value is computed rather than already held in a local. In Read and Write, bytesRead and cb are locals, so passing them costs nothing.

The helpers are private and static, and they touch no instance state. The public IStream surface, the IDisposable implementation and the constructor keep their signatures. The test that builds the wrapper over a MemoryStream and uses it as ComTypes.IStream compiles and behaves as before. I place the helpers at the end of the class, after Clone, so the IStream members keep their current order and the utilities sit apart from the interface methods.

The comments need care. Seek's comment says the reported position is read from Position after the seek, and that is still true. Write's comment says cb is reported as the written count, and that also stays true. Read's two-line comment about the pointer possibly being null shrinks to a line that defers to the helper. The helper's own comment carries the full rule, so nothing said today is lost.

A test should check both pointer cases for each width. For Read, it should allocate four bytes with Marshal.AllocHGlobal, read from a wrapper over a short MemoryStream, and confirm the stored count equals the clamped byte count. It should also call Read with IntPtr.Zero and check that nothing throws. Seek needs the same checks with an eight-byte buffer, and the test should confirm that Marshal.ReadInt64 returns the new position. Write should report cb through its pointer.

@@ -97,12 +97,8 @@
             {
                 bytesRead = 0;
             }
-            // The count pointer may be null, in which case nothing is written; otherwise a 32-bit
-            // count is stored through it.
-            if (pcbRead != IntPtr.Zero)
-            {
-                Marshal.WriteInt32(pcbRead, bytesRead);
-            }
+            // The count pointer may be null, in which case nothing is written.
+            WriteOptionalInt32(pcbRead, bytesRead);
         }
 
         /// <summary>
@@ -121,10 +117,7 @@
             {
                 endOfStreamPosition = managedStream.Position;
             }
-            if (pcbWritten != IntPtr.Zero)
-            {
-                Marshal.WriteInt32(pcbWritten, cb);
-            }
+            WriteOptionalInt32(pcbWritten, cb);
         }
 
         /// <summary>
@@ -142,10 +135,7 @@
             // the values 0, 1 and 2 with the IStream seek origins. The reported position is read
             // from Position after the seek.
             managedStream.Seek(offset, (SeekOrigin)seekOrigin);
-            if (plibNewPosition != IntPtr.Zero)
-            {
-                Marshal.WriteInt64(plibNewPosition, this.managedStream.Position);
-            }
+            WriteOptionalInt64(plibNewPosition, this.managedStream.Position);
         }
 
         /// <summary>
@@ -249,5 +239,35 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Stores a 32-bit value through an optional out pointer supplied by an IStream caller.
+        /// </summary>
+        /// <param name="target">Pointer to the caller's ULONG, or IntPtr.Zero when the caller 
+        /// does not want the value.</param>
+        /// <param name="value">Value to store.</param>
+        private static void WriteOptionalInt32(IntPtr target, int value)
+        {
+            // A null pointer means the caller did not ask for the value, so nothing is written.
+            if (target != IntPtr.Zero)
+            {
+                Marshal.WriteInt32(target, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a 64-bit value through an optional out pointer supplied by an IStream caller.
+        /// </summary>
+        /// <param name="target">Pointer to the caller's ULARGE_INTEGER, or IntPtr.Zero when the 
+        /// caller does not want the value.</param>
+        /// <param name="value">Value to store.</param>
+        private static void WriteOptionalInt64(IntPtr target, long value)
+        {
+            // A null pointer means the caller did not ask for the value, so nothing is written.
+            if (target != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(target, value);
+            }
+        }
     }
 }
